Text that uses glyphs from a fallback font, or inline sprites, animates wrongly. TextMeshPro draws those glyphs in separate meshes, but the animator only handles the main one. A fallback glyph stays still, while its movement and colour land on whichever main-font character has the same vertex index, or run past the end of the arrays. Every visible character should animate in the mesh that draws it, leaving characters in other meshes alone. Existing animations must keep working unchanged with the same helper calls, and text using one font should look as it does today.

The animator treats a text as one mesh. The first access to Text copies text.mesh.vertices and text.mesh.colors32 into vertOrigin and colors, Reload does the same, and UpdateText finishes by assigning vertNew and colors back to Text.mesh. In between, each character's info.vertexIndex goes to CharacterAnimation, and the helpers use that number to index the same three public arrays.

That holds only while every glyph belongs to the main mesh. When a character comes from a fallback font asset or a sprite asset, TextMeshPro gives its material a mesh of its own, and vertexIndex counts inside that mesh. The number that says which mesh is materialReferenceIndex on the character info, and the present lines pass on vertexIndex without consulting it. Two characters can therefore share a vertexIndex and still be entirely different quads.

Take the text "Hi★", where the star comes from a fallback font, and an animation that calls SetCharPosition with an offset of (0, 0.1 * i, 0). H has index 0 and vertex index 0, i has index 1 and vertex index 4, and the star has index 2 and vertex index 0 in its own mesh. Today H is first written with no offset, then the star's call writes entries 0 to 3 again with 0.2. H ends up 0.2 too high and the star does not move, because nothing assigns to its mesh. With per-mesh arrays, H stays at 0, i rises by 0.1 and the star rises by 0.2.

A second case fails harder. If the main mesh holds 8 vertices and the third fallback glyph has vertex index 8, the animation is handed an index just past the end of vertOrigin, and the helper call throws an index error. In the new arrangement the same index addresses the fallback mesh's own snapshot, whose length matches that mesh, so the quad is found where it should be.

The most direct fix would be to pass the material index to CharacterAnimation and to each helper. I don't want that: CharacterAnimation is implemented outside this class, probably by several animations, and the helper signatures are public. Forcing every animation to carry an extra number also invites the same mistake again, since forgetting it would silently mean the main mesh.

Instead I let the three public arrays describe the mesh of the character being animated. SelectMesh stores the current arrays in a small per-material entry and loads those of the requested mesh. UpdateText selects info.materialReferenceIndex just before CharacterAnimation and returns to index 0 straight after. The helpers and the animations keep their code, and a vertexIndex once again means what they already assume.

The return to index 0 sits in a finally block. The arrays are public, and other code may read vertOrigin or call a helper outside an update, expecting the main mesh. If an animation throws while a fallback mesh is selected, the exception still propagates as it does now, but the public arrays are not left pointing at the wrong mesh. For text with only the main material, SelectMesh returns at once on both sides, so the arrays and the final assignments are the same as today.

I take the snapshot of an additional mesh when a character first selects it, not in the Text getter. By then UpdateText has forced a mesh update and nothing has been written back yet, so the mesh is in its rest layout. It also keeps the getter from depending on textInfo, which it does not touch at present and which may not be ready in every TextMeshPro version if the component is inactive.

The main mesh keeps its existing allocation rule: a fresh vertNew is zero, so an entry that no animation writes collapses. I leave that alone, because changing it would alter what single-font text shows. For an additional mesh I start the working vertices from the rest layout instead. Those glyphs are drawn at rest today even when an animation skips them, and a zeroed array would make them disappear.

Text changes need care. Reload already exists to refresh the snapshot, so it has to discard the additional entries as well; replacing the whole table does that, and each mesh is captured again when it is next selected. If the text changes without Reload and an additional mesh has a different vertex count, PrepareSubMesh recaptures that entry, which also resets its cached colours. With an equal count the old layout stays until Reload, the same limitation the main snapshot documents.

Writing back needs a similar check. The table can hold an entry for a material the current text no longer uses, or for one no visible character selected this time. ApplySubMeshes therefore stays within materialCount and skips an entry that was never captured or whose length differs from the mesh. Assigning a vertex array of the wrong size to a mesh that still has its triangles is an error in Unity, so leaving such a mesh at rest is the better outcome.

An animation that calls Reload from inside CharacterAnimation is unusual but possible. SnapshotMeshes selects the main mesh before replacing the table, so the later return to index 0 does nothing and the next fallback character gets a fresh capture. One difference an animation author could notice is that a helper called with some other character's vertex index now resolves it in the selected mesh. That only matters in mixed text, where such an index was already ambiguous, and I state the rule in the comment beside the public fields.

A test should use a font with a fallback and check the "Hi★" case directly: after one UpdateText, the H quad equals its rest position, and the star's quad in meshInfo[1].mesh is raised by 0.2. A second check should colour only the star and confirm that H keeps its colour. I also want one that throws from CharacterAnimation on the star and then verifies that vertOrigin still has the main mesh's length, plus a single-font text whose vertices and colours match what the present code gives.

@@ -3,7 +3,8 @@
  * colors, then hands each visible character's index and first vertex index to a
  * TextMeshProAnimation. The helper methods read vertOrigin and write vertNew and colors, each
  * touching the four vertices of one character quad. UpdateText allocates vertNew before the
- * animation runs.
+ * animation runs. Glyphs from fallback fonts and sprites live in meshes of their own, so the
+ * three arrays are switched to the mesh of each character while that character is animated.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,20 @@
     [System.NonSerialized, HideInInspector]
     public Color32[] colors;
 
+    // The arrays of one mesh. TextMeshPro draws each material of a text with a separate mesh, and
+    // a character's vertex index counts only within the mesh that draws it.
+    struct MeshArrays
+    {
+        public Vector3[] origin;
+        public Vector3[] current;
+        public Color32[] colors;
+    }
+
+    // One entry per material index, where 0 is the main mesh. The entry of the selected mesh is
+    // held in the public arrays above. Outside CharacterAnimation that is always the main mesh.
+    MeshArrays[] meshes = new MeshArrays[1];
+    int selectedMesh;
+
     public TextMeshPro Text
     {
         get
@@ -30,8 +45,7 @@
             {
                 text = GetComponent<TextMeshPro>();
                 text.ForceMeshUpdate();
-                vertOrigin = text.mesh.vertices;
-                colors = text.mesh.colors32;
+                SnapshotMeshes();
             }
 
             return text;
@@ -45,8 +59,68 @@
     public void Reload()
     {
         Text.ForceMeshUpdate();
-        vertOrigin = Text.mesh.vertices;
-        colors = Text.mesh.colors32;
+        SnapshotMeshes();
+    }
+
+    // Snapshots the main mesh and forgets the others, which are captured again when selected.
+    void SnapshotMeshes()
+    {
+        SelectMesh(0);
+        meshes = new MeshArrays[1];
+        vertOrigin = text.mesh.vertices;
+        colors = text.mesh.colors32;
+    }
+
+    // Points vertOrigin, vertNew and colors at the mesh with the given material index.
+    void SelectMesh(int index)
+    {
+        if (index == selectedMesh)
+            return;
+
+        meshes[selectedMesh].origin = vertOrigin;
+        meshes[selectedMesh].current = vertNew;
+        meshes[selectedMesh].colors = colors;
+
+        if (index > 0)
+            PrepareSubMesh(index);
+
+        vertOrigin = meshes[index].origin;
+        vertNew = meshes[index].current;
+        colors = meshes[index].colors;
+        selectedMesh = index;
+    }
+
+    // Captures an additional mesh on first use, or again when its vertex count has changed.
+    void PrepareSubMesh(int index)
+    {
+        if (index >= meshes.Length)
+            System.Array.Resize(ref meshes, index + 1);
+
+        Mesh mesh = text.textInfo.meshInfo[index].mesh;
+        if (meshes[index].origin != null && meshes[index].origin.Length == mesh.vertexCount)
+            return;
+
+        // The new positions start at rest, so a glyph the animation skips stays in place.
+        meshes[index].origin = mesh.vertices;
+        meshes[index].current = mesh.vertices;
+        meshes[index].colors = mesh.colors32;
+    }
+
+    // Writes the animated arrays back to every mesh other than the main one.
+    void ApplySubMeshes()
+    {
+        int count = Mathf.Min(meshes.Length, text.textInfo.materialCount);
+
+        for (int m = 1; m < count; m++)
+        {
+            // An entry that no character selected this time can be missing or out of date.
+            Mesh mesh = text.textInfo.meshInfo[m].mesh;
+            if (meshes[m].origin == null || meshes[m].origin.Length != mesh.vertexCount)
+                continue;
+
+            mesh.vertices = meshes[m].current;
+            mesh.colors32 = meshes[m].colors;
+        }
     }
 
     //Update the text effect.
@@ -62,11 +136,11 @@
             if (Text.mesh.vertices.Length == 0)
                 return;
 
-            vertOrigin = Text.mesh.vertices;
-            colors = Text.mesh.colors32;
-        }
-
-        // vertNew is reallocated only when the vertex count changes. Entries not written this call
+            SnapshotMeshes();
+        }
+
+        // For the main mesh, selected here, vertNew is reallocated only when the vertex count
+        // changes. Entries not written this call
         // keep their earlier values, or zero in a fresh array.
         if (vertNew == null || vertNew.Length != Text.mesh.vertexCount)
             vertNew = new Vector3[Text.mesh.vertexCount];
@@ -81,11 +155,21 @@
 
             int vertexIndex = info.vertexIndex;
 
-            animation.CharacterAnimation(i, vertexIndex);
+            // vertexIndex is only meaningful in the mesh of the character's own material.
+            SelectMesh(info.materialReferenceIndex);
+            try
+            {
+                animation.CharacterAnimation(i, vertexIndex);
+            }
+            finally
+            {
+                SelectMesh(0);
+            }
         }
 
         Text.mesh.vertices = vertNew;
         Text.mesh.colors32 = colors;
+        ApplySubMeshes();
     }
 
     public void SetCharPosition(int vertexIndex, Vector3 offset)
@@ -116,8 +200,8 @@
 
     public void SetCharColor(int vertexIndex, Color color)
     {
-        // This writes into the cached array that UpdateText assigns back to the mesh, so the color
-        // persists across calls until it is set again.
+        // This writes into the cached array that UpdateText assigns back to the selected mesh, so
+        // the color persists across calls until it is set again or the mesh is re-snapshotted.
         colors[vertexIndex + 0] = color;
         colors[vertexIndex + 1] = color;
         colors[vertexIndex + 2] = color;
